Folder sizing gives back a bare number, and that number hides too much. A folder that does not exist, one we may not delete from, one that cannot be read and one that is truly empty all come back as 0, and a cancelled scan returns a partial sum that looks like a finished one. Callers need a way to get the total together with how many files and folders it covers, which folders were left out and why, and whether the scan was cut short. The plain size call must keep returning exactly what it returns today.

GetDirSizeByPath walks a folder tree and returns one long. Inside, it knows a good deal more than that: whether the folder exists, whether HasDeleteOperationPermission accepted it, whether the token was cancelled, whether an exception cut the work off. All of it is thrown away on return. For a cleaner this matters, because the number ends up as a statement about how much space can be won back, and a reader of that number cannot tell a firm answer from a guess.

The cause is plain in the exits. A missing folder returns size while size is still 0. A folder that fails the delete check returns 0L. The catch block is empty, so an exception falls through to the same return. Both cancellation checks simply break out of their loops. So there are several quite different endings and one indistinguishable kind of result.

Recursion makes it worse. The parent adds whatever the child returns, so a refused subfolder three levels down contributes 0 and leaves no trace at the top. The caller cannot work around this by testing the root before the call, since the root may be perfectly fine while a large part of the tree below it is not counted.

I want a second entry point that returns an account of the scan: the byte total, the number of files in it, the number of folders read, the folders that were left out with a reason for each, and whether cancellation left something uncounted. GetDirSizeByPath then becomes a thin call that returns only the Size of that account. Its signature and its optional token stay, so anything that calls it today compiles as before.

The obvious alternative is to leave the present method alone and write a separate walk beside it. I decide against that. Two walks with the same rules would drift, and a report whose total disagrees with the plain size would be worse than no report. With one private walk, AddDirToReport, the two can only agree. Another option is returning a negative number for failures, but that would break every caller that adds sizes up, and it still could not say which subfolder was at fault.

The walk fills one DirSizeReport that is passed down the recursion instead of returning a partial report per level to be merged. Merging would mean copying the list of left-out folders at every level on the way up. Passing the object down also keeps the order of work as it is, subfolders first and then files, and that order matters because it decides what a cancelled scan has managed to add.

Take a folder holding two files of 1000 and 500 bytes and one subfolder without a matching Allow-Delete rule, with 4000 bytes inside. The present lines add 0 for the subfolder and return 1500, with nothing to show that anything is missing. Under the new lines GetDirSizeByPath still returns 1500, while the report says Size 1500, FileCount 2, FolderCount 1, one entry in SkippedFolders with NoDeletePermission, and IsComplete false.

The zero cases separate in the same way. A path that does not exist gives 0 today, and so does an existing empty folder that passes the check. In the report the first has FolderCount 0 and a Missing entry, and the second has FolderCount 1, no entries and IsComplete true. That is the difference a caller needs before telling the user there is nothing to clean.

Cancellation needs some care about what it claims. I set IsCancelled only at the two points where the loops break, and those checks sit before each subfolder and each file. The flag therefore means that at least one item was really left uncounted, and a token cancelled after the last item has been added does not taint a finished total. With files of 100, 200 and 300 bytes and a cancel that lands after the second, the size is 300 as now, and the report marks it as cut short.

For exceptions I split the single catch into three. UnauthorizedAccessException becomes AccessDenied, because the user may be able to do something about that. DirectoryNotFoundException becomes Missing, since a temporary folder can easily vanish between the existence test and the listing. Everything else is Failed. The last handler still catches Exception, so nothing that is swallowed today starts to escape, and bytes added before an exception stay in the total just as they do now.

FolderCount goes up only after both GetDirectories and GetFiles have succeeded. If I raised it at the top of the method, a folder whose listing is refused would be counted as read and listed as left out at once. Each visited folder leaves the walk by one route, so it is recorded as skipped at most once. A folder skipped because it is refused is also not descended into, so SkippedFolders holds the top of each refused subtree and not every folder beneath it, which keeps the list short enough to show.

HasDeleteOperationPermission itself stays as it is. APIHelper calls it directly, so changing what it accepts would reach beyond sizing. The report only records its verdict. I also leave alone how the walk treats linked folders; it follows whatever GetDirectories hands it, and altering that would change totals that are supposed to hold still.

The setters on the report are internal or private, the methods that add to it are internal and the list is exposed read-only, so the walk can fill it while code in other assemblies cannot. A fresh report is made for each call, so scans running on different threads share no counters. A helper that filters the skipped folders by reason saves callers from writing the same query, for instance to offer a hint only for the AccessDenied ones. I keep display text out of it, because wording belongs with the localised resources.

Tests should pin the agreement first: for the same unchanged tree, GetDirSizeByPath equals the Size of the report. Beyond that I would check a missing path, an empty folder, a nested tree with known file lengths and counts, and an already cancelled token on a folder with files, which should give Size 0, FolderCount 1 and IsCancelled true. A subfolder with no rule for the current user should appear once with its full path. The access cases need a temporary folder with its own rules, so they only make sense on Windows.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for a cleaner app that turn byte counts into 1024-based unit strings, send files
  * and folders to the Recycle Bin, open Explorer, total folder sizes and check the current user's
- * access rules on folders. GetDirSizeByPath runs HasDeleteOperationPermission on every folder it
- * descends into, so only subtrees that pass that check are counted. The private lock object is
+ * access rules on folders. GetDirSizeByPath and GetDirSizeReport share one walk, which runs
+ * HasDeleteOperationPermission on every folder it descends into, so only subtrees that pass that
+ * check are counted; the report also names the folders left out. The private lock object is
  * shared by the delete and traverse checks, so those two checks run one at a time across threads.
  */
 namespace Cleaner.Utils;
@@ -29,6 +30,87 @@
     /// </summary>
     private static object obj = new object();
 
+    /// <summary>
+    /// Why a folder is missing, wholly or in part, from the total of a DirSizeReport.
+    /// </summary>
+    public enum DirSkipReason
+    {
+        /// <summary>The folder cannot be found, or it vanished while it was being read.</summary>
+        Missing,
+
+        /// <summary>HasDeleteOperationPermission returned false for the folder.</summary>
+        NoDeletePermission,
+
+        /// <summary>Reading the folder's access rules or its content was refused.</summary>
+        AccessDenied,
+
+        /// <summary>Any other exception ended the work on the folder.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// One folder that a size scan left out. Its subfolders are not listed separately when the
+    /// scan never got into them.
+    /// </summary>
+    public sealed class SkippedDir
+    {
+        public string Folder { get; }
+
+        public DirSkipReason Reason { get; }
+
+        internal SkippedDir(string folder, DirSkipReason reason)
+        {
+            Folder = folder;
+            Reason = reason;
+        }
+    }
+
+    /// <summary>
+    /// Result of GetDirSizeReport: the total and what it does and does not cover.
+    /// </summary>
+    public sealed class DirSizeReport
+    {
+        private readonly List<SkippedDir> skippedFolders = new List<SkippedDir>();
+
+        /// <summary>Sum of the lengths of all counted files, in bytes.</summary>
+        public long Size { get; private set; }
+
+        /// <summary>Number of files whose length is part of Size.</summary>
+        public int FileCount { get; private set; }
+
+        /// <summary>Number of folders whose content was listed, the starting one included.</summary>
+        public int FolderCount { get; internal set; }
+
+        /// <summary>True only if cancellation left at least one file or subfolder uncounted.</summary>
+        public bool IsCancelled { get; internal set; }
+
+        /// <summary>Folders left out, in the order in which the scan met them.</summary>
+        public IReadOnlyList<SkippedDir> SkippedFolders => skippedFolders;
+
+        /// <summary>True if Size covers everything below the starting folder.</summary>
+        public bool IsComplete => !IsCancelled && skippedFolders.Count == 0;
+
+        /// <summary>Paths of the folders that were left out for the given reason.</summary>
+        public List<string> GetSkippedFolders(DirSkipReason reason)
+        {
+            return skippedFolders
+                .Where((SkippedDir i) => i.Reason == reason)
+                .Select((SkippedDir i) => i.Folder)
+                .ToList();
+        }
+
+        internal void AddFile(long length)
+        {
+            Size += length;
+            FileCount++;
+        }
+
+        internal void AddSkipped(string folder, DirSkipReason reason)
+        {
+            skippedFolders.Add(new SkippedDir(folder, reason));
+        }
+    }
+
     public static string GetProductName()
     {
         return Resources.AppDisplayName;
@@ -230,14 +312,36 @@
 
     /// <summary>
     /// Returns 0 for a missing folder or one that fails the delete check; on cancellation or an
-    /// exception it returns whatever it has added so far.
+    /// exception it returns whatever it has added so far. GetDirSizeReport gives the same total
+    /// and tells these cases apart.
     /// </summary>
     public static long GetDirSizeByPath(string dir, CancellationTokenSource token = null)
     {
-        long size = 0L;
+        return GetDirSizeReport(dir, token).Size;
+    }
+
+    /// <summary>
+    /// Totals a folder like GetDirSizeByPath and also reports how many files and folders the total
+    /// covers, which folders were left out and why, and whether cancellation cut the scan short.
+    /// Never returns null; a missing folder gives a report with Size 0 and one skipped folder.
+    /// </summary>
+    public static DirSizeReport GetDirSizeReport(string dir, CancellationTokenSource token = null)
+    {
+        DirSizeReport report = new DirSizeReport();
+        AddDirToReport(dir, token, report);
+        return report;
+    }
+
+    /// <summary>
+    /// Adds one folder and everything below it to the report. Exceptions are recorded against the
+    /// folder in which they occur, so the scan goes on with that folder's siblings.
+    /// </summary>
+    private static void AddDirToReport(string dir, CancellationTokenSource token, DirSizeReport report)
+    {
         if (!Directory.Exists(dir))
         {
-            return size;
+            report.AddSkipped(dir, DirSkipReason.Missing);
+            return;
         }
         try
         {
@@ -246,35 +350,51 @@
             // rule adds 0 even when its parent passed.
             if (!HasDeleteOperationPermission(dir))
             {
-                return 0L;
+                report.AddSkipped(dir, DirSkipReason.NoDeletePermission);
+                return;
             }
             DirectoryInfo[] dirs = totalDir.GetDirectories();
             FileInfo[] files = totalDir.GetFiles();
+            // Counted only after both listings succeeded, so a folder that cannot be listed shows
+            // up among the skipped ones and not here.
+            report.FolderCount++;
             DirectoryInfo[] array = dirs;
             foreach (DirectoryInfo directory in array)
             {
                 // Cancellation is checked before each subfolder and each file, so a cancelled run
-                // yields a partial sum.
+                // yields a partial sum. The flag is set only here and in the file loop, where an
+                // item is really left out.
                 if (token?.IsCancellationRequested == true)
                 {
+                    report.IsCancelled = true;
                     break;
                 }
-                size += GetDirSizeByPath(directory.FullName, token);
+                AddDirToReport(directory.FullName, token, report);
             }
             FileInfo[] array2 = files;
             foreach (FileInfo file in array2)
             {
                 if (token?.IsCancellationRequested == true)
                 {
+                    report.IsCancelled = true;
                     break;
                 }
-                size += file.Length;
-            }
+                report.AddFile(file.Length);
+            }
+        }
+        catch (DirectoryNotFoundException)
+        {
+            // The folder went away after the existence check above.
+            report.AddSkipped(dir, DirSkipReason.Missing);
+        }
+        catch (UnauthorizedAccessException)
+        {
+            report.AddSkipped(dir, DirSkipReason.AccessDenied);
         }
         catch (Exception)
         {
-        }
-        return size;
+            report.AddSkipped(dir, DirSkipReason.Failed);
+        }
     }
 
     public static bool HasDeleteOperationPermission(string folder)
